Once a layout attribute on an action group item is assigned, nothing returns it to an unset default short of reinitializing the item, which also drops its children. Let callers restore the four layout attributes to their defaults while keeping everything else, so saved layouts stay free of redundant values.

Each layout attribute has a companion flag saying whether it still holds its default, and the value is skipped on save while that flag is true. The public setters only ever move the flag one way: the VAlign setter stores the value and sets m_IsVAlignDefault to false, whatever the value is. So a caller cannot undo an assignment by assigning the default again. The only public way back is Initialize, which also replaces the x-properties, resets the element name and sets the child slots to null.

Take an item holding an action, with VAlign set to "Bottom". Assigning "Top" today gives the right text but leaves the flag false, so the item still counts as explicitly set. Calling Initialize gives "Top" with the flag true, but m_Action becomes null. With a separate reset, VAlign is "Top", its flag is true and the action stays where it was. Likewise a Priority of "High", which the instance generator assigns to items it builds, goes back to "Normal" with its flag true.

I could make the setters recognise the default value and raise the flag themselves, but that would change what existing assignments save, and someone may be writing "Normal" deliberately. Resetting all four attributes together also fits the way Initialize already treats them as a block. Rather than repeat the default values, I want Initialize to call the same reset, so the two cannot drift apart. Initialize still ends with the same values and flags as before, since none of those assignments depends on the name, the x-properties or the children.

The comment on the flags credits Initialize as the source of default values, so it has to point at the reset instead. A test should assign all four attributes, attach a child and add an x-property, reset, and check that the attributes read "Normal", "Default", "Left" and "Top", that the child and the x-property survive, and that saving writes none of the four. It should also check that an assignment after the reset counts as explicit again.

@@ -34,7 +34,7 @@
 		protected IDictionary<string, object> m_XProperties;
 		private string m_Priority;
 		/// <summary>
-		/// Each Is...Default flag stays true while its value comes from Initialize or the loaded
+		/// Each Is...Default flag stays true while its value comes from ResetAttributes or the loaded
 		/// attribute reports itself default. Any public setter clears the flag, and SaveAttribute
 		/// skips the value while the flag is true.
 		/// </summary>
@@ -73,6 +73,122 @@
 		{
 			m_ElementName = "<Unknown>";
 			m_XProperties = new Dictionary<string, object>();
+			ResetAttributes();
+			m_Action = null;
+			m_ActionGroup = null;
+			m_Data = null;
+			m_Search = null;
+			m_Textblock = null;
+			m_Image = null;
+			m_Ucw = null;
+		}
+
+		#region Instance
+
+		/// <summary>
+		/// Resolves through the parent chain, so it needs Parent to be set. On a detached item,
+		/// reading Parent.Instance throws NullReferenceException.
+		/// </summary>
+		public WorkWithDevicesInstance Instance
+		{
+			get { return Parent.Instance; }
+		}
+
+		#endregion
+
+		#region children and parent
+
+		public IWorkWithDevicesInstanceElement Parent
+		{
+			get { return m_Parent; }
+			internal set { m_Parent = value; }
+		}
+
+		IWorkWithDevicesInstanceElement IWorkWithDevicesInstanceElement.Parent
+		{
+			get { return Parent; }
+		}
+
+		internal string ElementName
+		{
+			get { return m_ElementName; }
+		}
+
+		#endregion
+
+		#region x-properties
+
+		/// <summary>
+		/// The dictionary indexer replaces an existing value for the same name instead of throwing.
+		/// </summary>
+		public void SetPropertyValue(string name, object val)
+		{
+			m_XProperties[name] = val;
+		}
+
+		public bool TryGetPropertyValue(string name, out object val)
+		{
+			return m_XProperties.TryGetValue(name, out val);
+		}
+
+		#endregion
+
+		#region attributes
+
+		public static class PriorityValue
+		{
+			public const string High = "High";
+			public const string Normal = "Normal";
+			public const string Low = "Low";
+		}
+
+		public static class HAlignValue
+		{
+			public const string Left = "Left";
+			public const string Center = "Center";
+			public const string Right = "Right";
+		}
+
+		public static class VAlignValue
+		{
+			public const string Top = "Top";
+			public const string Bottom = "Bottom";
+		}
+
+		/// <summary>
+		/// The setter clears the default flag even when the new value equals the default. For
+		/// example, assigning "Normal" makes SaveTo write priority="Normal".
+		/// </summary>
+		public string Priority
+		{
+			get { return m_Priority; }
+			set { m_Priority = value; m_IsPriorityDefault = false; }
+		}
+
+		public string Position
+		{
+			get { return m_Position; }
+			set { m_Position = value; m_IsPositionDefault = false; }
+		}
+
+		public string HAlign
+		{
+			get { return m_HAlign; }
+			set { m_HAlign = value; m_IsHAlignDefault = false; }
+		}
+
+		public string VAlign
+		{
+			get { return m_VAlign; }
+			set { m_VAlign = value; m_IsVAlignDefault = false; }
+		}
+
+		/// <summary>
+		/// Returns the four attributes to their defaults and marks them as default again, so SaveTo
+		/// leaves them out. The name, x-properties and children are kept.
+		/// </summary>
+		public void ResetAttributes()
+		{
 			m_Priority = LayoutActionGroupItemElement.PriorityValue.Normal;
 			m_IsPriorityDefault = true;
 			m_Position = "Default";
@@ -81,113 +197,6 @@
 			m_IsHAlignDefault = true;
 			m_VAlign = LayoutActionGroupItemElement.VAlignValue.Top;
 			m_IsVAlignDefault = true;
-			m_Action = null;
-			m_ActionGroup = null;
-			m_Data = null;
-			m_Search = null;
-			m_Textblock = null;
-			m_Image = null;
-			m_Ucw = null;
-		}
-
-		#region Instance
-
-		/// <summary>
-		/// Resolves through the parent chain, so it needs Parent to be set. On a detached item,
-		/// reading Parent.Instance throws NullReferenceException.
-		/// </summary>
-		public WorkWithDevicesInstance Instance
-		{
-			get { return Parent.Instance; }
-		}
-
-		#endregion
-
-		#region children and parent
-
-		public IWorkWithDevicesInstanceElement Parent
-		{
-			get { return m_Parent; }
-			internal set { m_Parent = value; }
-		}
-
-		IWorkWithDevicesInstanceElement IWorkWithDevicesInstanceElement.Parent
-		{
-			get { return Parent; }
-		}
-
-		internal string ElementName
-		{
-			get { return m_ElementName; }
-		}
-
-		#endregion
-
-		#region x-properties
-
-		/// <summary>
-		/// The dictionary indexer replaces an existing value for the same name instead of throwing.
-		/// </summary>
-		public void SetPropertyValue(string name, object val)
-		{
-			m_XProperties[name] = val;
-		}
-
-		public bool TryGetPropertyValue(string name, out object val)
-		{
-			return m_XProperties.TryGetValue(name, out val);
-		}
-
-		#endregion
-
-		#region attributes
-
-		public static class PriorityValue
-		{
-			public const string High = "High";
-			public const string Normal = "Normal";
-			public const string Low = "Low";
-		}
-
-		public static class HAlignValue
-		{
-			public const string Left = "Left";
-			public const string Center = "Center";
-			public const string Right = "Right";
-		}
-
-		public static class VAlignValue
-		{
-			public const string Top = "Top";
-			public const string Bottom = "Bottom";
-		}
-
-		/// <summary>
-		/// The setter clears the default flag even when the new value equals the default. For
-		/// example, assigning "Normal" makes SaveTo write priority="Normal".
-		/// </summary>
-		public string Priority
-		{
-			get { return m_Priority; }
-			set { m_Priority = value; m_IsPriorityDefault = false; }
-		}
-
-		public string Position
-		{
-			get { return m_Position; }
-			set { m_Position = value; m_IsPositionDefault = false; }
-		}
-
-		public string HAlign
-		{
-			get { return m_HAlign; }
-			set { m_HAlign = value; m_IsHAlignDefault = false; }
-		}
-
-		public string VAlign
-		{
-			get { return m_VAlign; }
-			set { m_VAlign = value; m_IsVAlignDefault = false; }
 		}
 
 		#endregion
